Running a solver through the output-capturing runner gives nothing back until the program has exited. Solvers often run for minutes and print progress as they go, such as iterations, bounds and gaps, but the caller sees none of it. So nobody can show a live log or tell a slow solve from a hung one until the run ends or hits the timeout. Callers should be able to receive the program's text while it is being written. The full text must still be returned at the end, exactly as today. Existing calls must keep working unchanged.

Today `RunEXE_GetOutput` starts the process with both streams redirected. It calls `ReadToEndAsync` on standard output and on standard error so neither pipe can fill up and block the child. Then it waits for exit, with the timeout. Only after that does it join `output.Result` with, when `includeErrorOutput` is true, `errors.Result`. The whole design assumes the caller only cares about the finished text. `ReadToEndAsync` has no hook for the text as it arrives, so a caller cannot get anything until the program is gone.

The feature is an optional callback, `Action<string> onOutput = null`, added at the end of the parameter list. Because it is optional and last, every existing call compiles and behaves as before. Callers that pass nothing get the same string, the same exceptions and the same timeout handling.

To feed the callback I need my own read loop in place of `ReadToEndAsync`. The framework also offers another route: `OutputDataReceived` with `BeginOutputReadLine`. I am rejecting it because those events hand over lines with the line breaks stripped. Rebuilding the returned string from them would turn "\r\n" into whatever I append, and it would lose whether the last line ended with a break at all. That would change the text every caller gets today. A small private `ReadAll` helper instead reads chars in 4096-sized chunks with `ReadAsync`, appends each piece to a `StringBuilder`, and passes the same piece to the callback. The returned text is then exactly what the reader decoded, as before. Both streams are still drained at once, so the existing comment about pipes stays true.

One subtle point is the `await`. The runner probably runs inside the add-in on Excel's UI thread, which carries a synchronisation context. That thread sits blocked in `WaitForExit`. A plain `await` would try to resume the read loop on that same blocked thread, and the run would deadlock until the timeout. `ReadToEndAsync` never had this issue because the framework's own code avoids capturing the context. My loop must do the same, so every `ReadAsync` gets `ConfigureAwait(false)`.

The two streams are read on different pool threads, so the callback could be entered twice at once. Caller code such as appending to a text box or a log would then need its own locking. I serialise the calls with a shared `gate` object and a `lock` around each callback call. Error output goes to the callback only when `includeErrorOutput` is true. That keeps the streamed text consistent with what is finally returned. Interleaving between the two streams is whatever order the pieces happen to arrive in. The return value still puts all output before all errors, as now.

Some edge cases belong in the doc comment. Pieces are not lines: a piece may end mid-line, and in principle it may split a surrogate pair. The callback runs on a background thread. It should be quick and must not throw, because reading waits on it. A throwing callback would fault that stream's task, stop draining the pipe, and surface as an exception from `.Result`. On timeout with `throwOnTimeout`, the process is killed and the exception thrown. The reader tasks keep going until the pipe closes, so a last piece may still reach the callback shortly after the throw. I accept that rather than adding cancellation plumbing. `RunEXE_GetExitCode` does not redirect anything, so it needs no change.

Take a program that writes "Iteration 1\n", pauses, writes "Iteration 2\n" and exits with 0. Under the present lines, the caller gets "Iteration 1\nIteration 2\n" back only after exit and sees nothing in between. Under the new lines with a callback, the callback probably receives "Iteration 1\n" soon after it is written, assuming the program flushes, and "Iteration 2\n" later. The return value is still "Iteration 1\nIteration 2\n". Without a callback, the same run returns the same string and nothing else differs.

Tests should pin three things. The joined callback pieces should equal the returned string for a script that prints to stdout. Error text should reach the callback only when `includeErrorOutput` is true. Calls without the new argument should return exactly what they did, including trailing line breaks. The existing exit-code and timeout tests keep passing, since that method is untouched. New usings are needed for `Action`, `StreamReader` and `StringBuilder`.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SolverStudio
@@ -14,9 +17,13 @@
         /// limit the program is killed and the output so far returned, or ExeTimedOutException
         /// thrown when throwOnTimeout is true. A non-zero exit code throws SolverStudioException
         /// (with the output) only when throwOnNonZeroExitCode is true.
+        /// When onOutput is given, it receives the text while the program writes it, piece by piece
+        /// (pieces are not lines), one call at a time and on a background thread; error output is
+        /// passed on too when includeErrorOutput is true. It should return quickly and not throw.
         /// </summary>
         public static string RunEXE_GetOutput(string exePath, string arguments, bool showWindow, bool includeErrorOutput,
-            bool throwOnNonZeroExitCode, bool runInWorkingDirectory, int timeoutMilliseconds, bool throwOnTimeout)
+            bool throwOnNonZeroExitCode, bool runInWorkingDirectory, int timeoutMilliseconds, bool throwOnTimeout,
+            Action<string> onOutput = null)
         {
             using (Process p = new Process())
             {
@@ -31,8 +38,10 @@
                     p.StartInfo.WorkingDirectory = Globals.ThisAddIn.GetWorkingDirectory();
                 p.Start();
                 // Both streams are read at once, so a program filling one pipe cannot block.
-                Task<string> output = p.StandardOutput.ReadToEndAsync();
-                Task<string> errors = p.StandardError.ReadToEndAsync();
+                // Passing text on is serialised, so onOutput never runs on two threads at once.
+                object gate = new object();
+                Task<string> output = ReadAll(p.StandardOutput, onOutput, gate);
+                Task<string> errors = ReadAll(p.StandardError, includeErrorOutput ? onOutput : null, gate);
                 if (!p.WaitForExit(timeoutMilliseconds))
                 {
                     p.Kill();
@@ -45,6 +54,29 @@
                     throw new SolverStudioException("'" + exePath + " " + arguments + "' failed with exit code " + p.ExitCode + ":\n" + text);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns all of it, handing each piece read to onText
+        /// (when not null) under gate as soon as it arrives.
+        /// </summary>
+        private static async Task<string> ReadAll(StreamReader reader, Action<string> onText, object gate)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[4096];
+            int count;
+            // ConfigureAwait(false): the calling thread is blocked in WaitForExit and cannot resume us.
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                string piece = new string(buffer, 0, count);
+                text.Append(piece);
+                if (onText != null)
+                {
+                    lock (gate)
+                        onText(piece);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
